A port object holds direct I/O access from construction until it is disposed, and nothing in between can change that. Code that needs the ports only now and then must either keep them the whole time or throw the object away and build another. Let callers hand the ports back and take them again on the same object, and see whether they are currently held. Repeating either request should be harmless, and taking ports on a disposed object must fail with ObjectDisposedException. Disposal should release only access that is still held.

Today the lifetime of the port access is tied to the lifetime of the object. Initialize opens the ports, which a subclass does from its own constructor, and the release sits inside Dispose, guarded only by IsDisposed. The sole public state is PortLength and IsDisposed, so a caller can neither give the ports back early nor ask whether they are open. Direct I/O access is a process-wide privilege, and a program that touches a device once a minute has good reason not to hold it the rest of the time.

The root of it is that the class has one flag where it needs two. IsDisposed answers whether the object is finished, and Dispose uses it as a stand-in for whether the ports are held. The two mostly agree as long as the only transitions are construct and dispose, but they part as soon as access can be dropped and regained. So I want a separate IsEnabled, publicly readable and privately set, which is true exactly while this object has opened ports it has not yet given back.

The existing code already contains both halves of the operation. Initialize reads the type and number from the subclass and opens the ports, and the branch chain in Dispose makes the matching release call. I would rather reuse both than write a second set of width branches, because two copies of the overload selection could drift apart. Enable therefore takes the lock, does its checks and calls Initialize. The release chain becomes the body of Disable, and Dispose calls Disable before it sets IsDisposed.

I considered letting callers simply dispose and construct again, which works without any change. It forces everyone who shares the reference to learn about the new object, though, and it makes IsDisposed true on something the program still means to use. Clearing IsDisposed on re-enable would be worse: the public Dispose is documented as suppressing finalization, so a revived object would lose its safety net.

That same point decides what Enable does on a disposed object. If it opened the ports after Dispose had run, neither the finalizer nor a second Dispose would release them, since Dispose returns at once when IsDisposed is set. Throwing ObjectDisposedException is the honest answer. Disable needs no such check, because disposal always leaves IsEnabled false and the call then returns without doing anything.

Repeated calls deserve care because I don't know whether the native side counts nested enables. If it does, calling RtEnablePortIo twice and RtDisablePortIo once would leave the ports open. Making Enable return early while IsEnabled is true, and Disable return early while it is false, keeps the native calls made through these methods strictly paired, whichever way the platform behaves.

Initialize has one quiet path that matters here. A port type other than Byte, UInt16 or UInt32 matches no overload and opens nothing, without an exception. Setting IsEnabled at the end regardless would claim access that was never granted. A final else that returns early keeps the flag false in that case, and I leave the silence itself alone because changing it would alter what a subclass gets today. A failed open throws Win32Exception before the flag is reached, so after a failed Enable the object still reports false and the caller can try again.

Take a UInt32 port number 0x300 with a length of 4. At present, construction opens four ports and Dispose calls RtDisablePortIo with 4, and there is no step between them. With the change, construction leaves IsEnabled true; Disable makes that same RtDisablePortIo call with 4 and sets the flag to false; Enable goes back through Initialize and opens four ports again; Dispose then releases them. If the caller stops after Disable and disposes, the native release is not called a second time.

The second example is an object whose Initialize throws. The object exists by then, so its finalizer will probably still run, and under the present code it reaches the release chain with IsDisposed false and calls RtDisablePortIo for ports this object never got. That could disturb another object in the process that does hold them. With IsEnabled false, Disable returns at once and no native call is made. This is a small difference in behaviour, and it follows directly from releasing only what is held.

Dispose already locks on the instance, so Enable and Disable use the same lock. Monitor locks are reentrant, so Dispose can call Disable while holding it. It also means an Enable racing with a Dispose either completes first, and its ports are then released, or finds IsDisposed set and throws. Initialize takes no lock of its own, which is fine from a constructor, where no other caller should have the reference yet.

For existing code, the signatures of Initialize, GetPortType and GetPortNumber stay as they are. RTPort8 calls Initialize and overrides the other two, so it gains the new members without being touched. It still has to be checked that no subclass opens its ports by another route, since Disable would not know about them. Reads and writes made while the ports are given back are the caller's responsibility, and the documentation on Disable should say so. The file's opening comment also needs to describe the new cycle, because it says that Initialize and Dispose choose the overloads.

Tests should pin down the state after each step: true after a successful construction, false after Disable, true after Enable, false after Dispose. They should also call Enable and Disable twice in a row, dispose an object that is already disabled, and expect ObjectDisposedException from Enable after disposal. A test subclass returning an unsupported type such as Int64 should report false both after Initialize and after Enable. Counting the native calls would need a seam around NativeMethods, which I would not introduce for this.

@@ -2,9 +2,11 @@
  * Grants the process direct I/O access to a run of ports and takes it back on disposal. A subclass
  * supplies the port number and its width through GetPortType and GetPortNumber. It must call
  * Initialize from its own constructor once the number is stored, because this base constructor
- * runs before the subclass fields are set. Initialize and Dispose both pick the RtEnablePortIo or
- * RtDisablePortIo overload for that width and pass PortLength as the number of ports. Dispose runs
- * from the public Dispose method or the finalizer and releases the ports once.
+ * runs before the subclass fields are set. Initialize and Disable pick the RtEnablePortIo or
+ * RtDisablePortIo overload for that width and pass PortLength as the number of ports. Between
+ * construction and disposal a caller can hand the ports back with Disable and take them again with
+ * Enable; IsEnabled tells whether they are held. Dispose runs from the public Dispose method or the
+ * finalizer and goes through Disable, so it releases only ports that are still held.
  */
 namespace RTX.IO
 {
@@ -44,6 +46,12 @@
 		public Boolean IsDisposed { get; private set; }
 
 		/// <summary>
+		/// Determines if this object currently holds access to its ports. It is true after a successful
+		/// initialization or <see cref="Enable"/>, and false after <see cref="Disable"/> or disposal.
+		/// </summary>
+		public Boolean IsEnabled { get; private set; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary> 
 		/// <param name="length">The number of I/O ports to read from.</param> 
@@ -63,7 +71,7 @@
 			Object opNumber = GetPortNumber();
 
 			// The width decides the overload; a type other than Byte, UInt16 or UInt32 falls
-			// through every branch and opens nothing.
+			// through to the last branch, opens nothing and leaves IsEnabled as it was.
 			if (opType == typeof(Byte))
 			{
 				// GetPortNumber returns a boxed value, and unboxing must name its exact type or it
@@ -90,6 +98,33 @@
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				}
 			}
+			else
+			{
+				// Nothing was opened, so there is nothing to give back later.
+				return;
+			}
+
+			IsEnabled = true;
+		}
+
+		/// <summary>
+		/// This method takes the ports again after <see cref="Disable"/> has given them back. It does
+		/// nothing while the ports are already held.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">Thrown when this object has been disposed.</exception>
+		/// <exception cref="Win32Exception">Thrown when the ports could not be enabled.</exception>
+		public void Enable()
+		{
+			// The same lock as Disable and Dispose, so the ports and IsEnabled change together.
+			lock (this)
+			{
+				// Dispose suppresses finalization, so ports taken after it would never be released.
+				if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+				if (IsEnabled) return;
+
+				Initialize();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +155,26 @@
 			{
 				// Stops a second release from a repeated Dispose call or from the finalizer.
 				if (IsDisposed) return;
+
+				// Does nothing if the ports were never opened or have already been given back.
+				Disable();
+
+				// Set inside the lock so Enable cannot take the ports again once they are released.
+				IsDisposed = true;
+			}
+		}
+
+		/// <summary>
+		/// This method gives the ports back without disposing the object. It does nothing while the ports
+		/// are not held. The ports must not be read or written until <see cref="Enable"/> has taken
+		/// them again.
+		/// </summary>
+		public void Disable()
+		{
+			lock (this)
+			{
+				// Keeps every release paired with one successful Initialize.
+				if (!IsEnabled) return;
 
 				Type portType = GetPortType();
 				Object portNumber = GetPortNumber();
@@ -141,8 +196,8 @@
 					NativeMethods.RtDisablePortIo(ref portNum, (uint)PortLength);
 				}
 
-				// Set inside the lock so concurrent Dispose calls release the ports only once.
-				IsDisposed = true;
+				// Cleared inside the lock so concurrent calls release the ports only once.
+				IsEnabled = false;
 			}
 		}
 	}
